The PDF export of external data always puts every record into one document, however long the list is. A large export therefore gives a single huge file that is awkward to open or send on, and it has to be built whole before anything is saved.

Let whoever sets up the PDF export optionally limit the records per document. Longer exports should then continue in further files beside the chosen one: report.pdf, report_2.pdf, report_3.pdf. Record order must hold, and files finished before a cancel may stay. Without a limit, exports must behave exactly as today.

ExportDataAsync makes one call to CreateDocumentAsync with the full externalDataList and then one call to SavePdfDocumentAsync with the resulting document and the given path. Nothing between those calls looks at how many records there are. The size of the file therefore grows with the list, and the whole document has to exist before the first save starts. The need comes from that one-to-one tie between an export and a document.

The limit belongs to how the provider is set up, not to a single export. ExportDataAsync presumably implements the member of IExternalDataExportProvider, and a page-size style argument there would concern every other export format too. An optional last constructor argument keeps the matter inside the PDF provider. The factory builds this class with just the two services, so that call still compiles and gets a limit of 0, which I treat as no limit. The splitting stays dormant until someone passes a positive number, and that is the intended default.

I considered leaving the split to externalDataPdfService, since it builds the document. But it hands back one PdfDocument, while the path is only known here, and the outcome I need is several files. Splitting the records before they reach the service lets both services keep their present contracts: each part is an ordinary list of records with the same headers, and each save is an ordinary save.

Take 250 records, a limit of 100 and the path report.pdf. At present there is no way to state the limit, so one document with 250 records goes to report.pdf. With the limit, the list becomes parts of 100, 100 and 50, saved in order as report.pdf, report_2.pdf and report_3.pdf. With exactly 100 records and the same limit, the count does not exceed it, so there is one document at report.pdf and no numbered file.

The first part keeps the chosen path untouched, because a caller that opens or reports the file after exporting probably relies on something being there. Numbering from report_1.pdf would break that. Later names are put together from the directory, the bare name and the extension of the path, so the number lands before the extension and the files stay in the same folder. A bare file name without a folder works as well, since combining an empty directory with a name gives the name alone.

An empty list needs care: a plain loop over slices would yield no parts and write nothing, whereas today an empty export still asks for a document. Returning the original list as the only part whenever the count is within the limit covers that. When the limit is zero or less, the list is not inspected at all and the very same instance goes to the service, so the default route passes on what it passes today.

Cancellation keeps its two checks, now once per part, so a cancel while a part is being built still never reaches the save of that part. What is new is that earlier parts may already be on disk by then. I leave them there and say so in the comment, because deleting files could also destroy something the user had before. The same goes for a failure in a later part: the exception still passes through the existing catch blocks and is rethrown. Parts are built and saved in turn, so the provider does not gather all the documents before writing. One thing remains to be checked: how the save treats an existing report_2.pdf, since the user only picked the first name.

Tests should pin down the default constructor call with a long list giving one build and one save at the exact path, then the 250 and 100 record cases with their part sizes, order and paths, and an empty list with a limit still giving one document. A last case should cancel during the second build and assert that only the first file was saved.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Logging;
@@ -11,24 +13,29 @@
 {
     /// <summary>
     /// Builds the PDF document first, then saves it to the path.
+    /// With a record limit, a longer list is split over several documents, built and saved in turn.
     /// </summary>
     class ExternalDataExportPdfProvider : IExternalDataExportProvider
     {
         readonly IExternalDataPdfService externalDataPdfService;
         readonly IPdfCreatorService pdfCreatorService;
+        // Zero or less means no limit: all records go into one document.
+        readonly int maxRecordsPerDocument;
 
-        public ExternalDataExportPdfProvider(IExternalDataPdfService externalDataPdfService, IPdfCreatorService pdfCreatorService)
+        public ExternalDataExportPdfProvider(IExternalDataPdfService externalDataPdfService, IPdfCreatorService pdfCreatorService, int maxRecordsPerDocument = 0)
         {
             this.externalDataPdfService = externalDataPdfService;
             this.pdfCreatorService = pdfCreatorService;
+            this.maxRecordsPerDocument = maxRecordsPerDocument;
         }
 
 /// <summary>
 /// Asynchronously exports external data to a PDF file at a specified file path.
-/// The document is created first and then saved to the file.
+/// Each document is created first and then saved to its file.
 /// </summary>
 /// <param name="path">
-///     The path of the file that is to be created
+///     The path of the file that is to be created. If the records are split over several
+///     documents, this is the first file and the others are numbered from 2 beside it
 /// </param>
 /// <param name="headers">
 ///     Headers for the columns of the external data. These are used to pick the correct data
@@ -44,15 +51,20 @@
         {
             try
             {
-                // Checked before building and again before saving, so a cancel during building
-                // never reaches the save.
-                ct.ThrowIfCancellationRequested();
+                IReadOnlyList<IReadOnlyList<ExternalDataResultModel>> parts = SplitRecords(externalDataList);
 
-               PdfDocument document = await externalDataPdfService.CreateDocumentAsync(headers, externalDataList, ct);
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    // Checked before building and again before saving, so a cancel during building
+                    // never reaches the save. Parts that are already saved stay on disk.
+                    ct.ThrowIfCancellationRequested();
 
-                ct.ThrowIfCancellationRequested();
+                    PdfDocument document = await externalDataPdfService.CreateDocumentAsync(headers, parts[i], ct);
 
-               await pdfCreatorService.SavePdfDocumentAsync(document, path, ct);
+                    ct.ThrowIfCancellationRequested();
+
+                    await pdfCreatorService.SavePdfDocumentAsync(document, GetPartPath(path, i + 1), ct);
+                }
 
             }
             catch (System.ServiceModel.CommunicationException e)
@@ -67,5 +79,28 @@
                 throw;
             }
         }
+
+        // Always gives at least one part, so an empty list still produces a document.
+        IReadOnlyList<IReadOnlyList<ExternalDataResultModel>> SplitRecords(IReadOnlyList<ExternalDataResultModel> records)
+        {
+            if (maxRecordsPerDocument <= 0 || records.Count <= maxRecordsPerDocument)
+                return new[] { records };
+
+            var parts = new List<IReadOnlyList<ExternalDataResultModel>>();
+            for (int start = 0; start < records.Count; start += maxRecordsPerDocument)
+                parts.Add(records.Skip(start).Take(maxRecordsPerDocument).ToList());
+
+            return parts;
+        }
+
+        // The first part keeps the chosen path, later ones get their number: report.pdf, report_2.pdf.
+        static string GetPartPath(string path, int partNumber)
+        {
+            if (partNumber == 1)
+                return path;
+
+            string fileName = Path.GetFileNameWithoutExtension(path) + "_" + partNumber + Path.GetExtension(path);
+            return Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, fileName);
+        }
     }
 }
